The customization item list remembers the selected card by its position only. When the list is refreshed and its order or contents change, that position can belong to a different item, so the next selection clears the highlight on the wrong card and leaves the old one lit. Picking the card that is already remembered also switches its own highlight off. The remembered selection should follow the item itself across refreshes, be dropped when the item is no longer in the list, and re-picking the selected card should leave it selected. Scrolling to an item should work as it does now.

The adapter keeps its selection as selectedIdx, a plain position in the data array. UpdateSelectedCard looks up the views holder at that position, calls SetSelected(false) on it if it is visible, and then stores the new index. That only works while the array stays the same. RefreshList assigns a fresh array to adapterParams.data every time, and nothing at that assignment touches the remembered position.

The order really can change between two refreshes, because the sort keys start with ownedByUser and then use rarity and sort. Take A and B owned and C unowned, all of one rarity, with sort values 1, 3 and 2. After the reverse the array is A, B, C, and if B is selected the remembered index is 1. Once C becomes owned, the same code yields A, C, B. Index 1 is now C. If the player then picks A, the present lines deselect C, and B at index 2 receives no call to clear its highlight. With the new lines the refresh moves the remembered index to 2, so picking A deselects B.

The second fault shows up when the picked index equals the remembered one. The condition is only selectedIdx != -1, so with 1 remembered and 1 picked, the card at 1 gets SetSelected(false) even though it is the one just chosen. A stale index makes this worse: in the example above, picking C at its new position 1 clears C itself. Whether the card lights itself again afterwards depends on its own click code, which I have to check, but the list should not be sending that call at all. Adding selectedIdx != index to the condition settles it, and the index is stored as before.

For following the item I use shortCode as its identity. ScrollToItem already finds an item that way, with the first match winning, so this introduces no new notion of sameness. Comparing InventoryItem references would be shorter, but it relies on the store keeping the same instances between refreshes, which I cannot assume. Clearing the index on every refresh is simpler still, yet it would forget a selection that is still in the list, and the old highlight could again be left behind.

The carry-over has to read the old array before it is replaced, so it belongs in one step on the adapter: take the code at selectedIdx, swap the array, look the code up again. RefreshList hands its array to that step instead of assigning the field directly. It runs ahead of the item count change, so anything bound afterwards sees both the new data and the matching index. The adapter's parameters and adapterParams are the same object, as the existing assignment already depends on, so the later read of adapterParams.data.Length still gets the new length.

CardSelected has a related gap. It invokes the outer callback first and only then passes on idx, which the card supplied before the callback ran. CustomizationHolder passes ItemSelected as that callback and also calls RefreshList(false); I do not know that one leads to the other, but if it does, idx describes the old order. Resolving the position from shortCode after the callback avoids the question. This assumes cards pass the item's own code there, which the parameter name indicates and which is worth confirming.

The lookup goes on Params, next to the data it searches, so that the adapter, CardSelected and ScrollToItem share it. ScrollToItem keeps its behaviour: first match wins, and a missing item still leaves the scroll alone because the result is -1. When a refresh switches to a list without the selected item, the same -1 means nothing is remembered. If the picked item itself vanishes during the callback, the previous card is still deselected and no selection is kept.

Tests should pin down the reordering case, with B moving from 1 to 2 and being the card deselected when A is picked. They should also cover a refresh whose array lacks the selected item, after which a pick deselects no card, and picking the same card twice, which must never send it SetSelected(false). A last check is that ScrollToItem targets the same index as before, including for an unknown code.

@@ -24,6 +24,19 @@
         public InventoryItem[] data;
 
         /// <summary>
+        /// Returns the position of the first item with the given shortCode, or -1 when the current
+        /// data has none.
+        /// </summary>
+        public int IndexOfItem(string shortCode){
+            for (int i = 0; i < data.Length; i++)
+            {
+                if(data[i].shortCode == shortCode)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Init sets this to CardSelected, and CreateViewsHolder copies it onto each new card, so
         /// it must be assigned before the adapter creates any views.
         /// </summary>
@@ -106,11 +119,22 @@
         }
 
         /// <summary>
-        /// Deselects the previous card only if it is currently visible, then stores the new index;
-        /// the new card itself is not selected here.
+        /// Swaps in a new item array and moves the selected index to wherever the same item now
+        /// sits, or clears it when the new array does not contain that item.
+        /// </summary>
+        public void ReplaceData(InventoryItem[] newData){
+            // The code has to be read from the old array before it is replaced.
+            string selectedCode = selectedIdx != -1 ? _Params.data[selectedIdx].shortCode : null;
+            _Params.data = newData;
+            selectedIdx = selectedCode != null ? _Params.IndexOfItem(selectedCode) : -1;
+        }
+
+        /// <summary>
+        /// Deselects the previous card only if it is a different one and currently visible, then
+        /// stores the new index; the new card itself is not selected here.
         /// </summary>
         public void UpdateSelectedCard(int index){
-            if (selectedIdx != -1) {
+            if (selectedIdx != -1 && selectedIdx != index) {
                 var lastSelectedCard = GetItemViewsHolderIfVisible(selectedIdx);
                 if(lastSelectedCard != null)
                     lastSelectedCard.rowComp.SetSelected(false);
@@ -189,7 +213,8 @@
         itemsToShow = itemsToShow.OrderBy(item => item.ownedByUser).ThenByDescending((item => item.rarity)).ThenByDescending((item => item.sort)).ToList();
         itemsToShow.Reverse();
 
-        adapterParams.data = itemsToShow.ToArray();
+        // The sort may have moved the selected item, so the adapter carries its selection over.
+        _Adapter.ReplaceData(itemsToShow.ToArray());
 		if (ScrollToTop) {
 			// Changing the count refills the sizes for the new data length, whereas without
 			// ScrollToTop the adapter is only refreshed and the content position is left as it
@@ -202,17 +227,9 @@
     }
 
     public void ScrollToItem(InventoryItem item){
-        var itemIdx = -1;
-        var len = adapterParams.data.Length;
-        for (var i = 0; i < len; i++)
-        {
-            // Matches on shortCode, so the first entry with that code wins, and an item missing
-            // from the current list leaves the scroll unchanged.
-            if(adapterParams.data[i].shortCode == item.shortCode){
-                itemIdx = i;
-                break;
-            }                
-        }
+        // Matches on shortCode, so the first entry with that code wins, and an item missing
+        // from the current list leaves the scroll unchanged.
+        var itemIdx = adapterParams.IndexOfItem(item.shortCode);
         if(itemIdx >= 0)
             _Adapter.ScrollTo(itemIdx, 0.5f, 0f);
     }
@@ -231,6 +248,8 @@
         Debug.Log ("Card Selected " + shortCode);
         if (itemSelectedCallback != null)
         	itemSelectedCallback.Invoke ();
-        _Adapter.UpdateSelectedCard(idx);
+        // The callback may have refreshed the list, so idx can be out of date by now and the
+        // position is looked up again.
+        _Adapter.UpdateSelectedCard(adapterParams.IndexOfItem(shortCode));
     }
 }
